When the life insurance graph page fails, the error does not say which of its two charts failed, which projection year was being read, or that the engine supplied too few years of need details. It should say all of that and keep the underlying error available. A chart that ends up with no columns currently prints blank with no explanation. It should carry a short line saying why: no projection years, no capital available or needed, or a survivor already past life expectancy. Pages that chart correctly today must look the same.

The page draws up to two charts through the same method. BeforePrint calls MakeChart for XRPB2 with FirstSurvivorSection and, if Indiv2Exists, again for XRPB1 with SecondSurvivorSection. Neither call adds any context, so whatever escapes from MakeChart reaches the caller exactly as the engine or the list raised it. Whoever reads that error has to work out from a stack trace which section was being drawn.

The most predictable failure is already described in a comment. The need-details list is indexed by projection year and must hold at least ProjectionYearCount entries, yet nothing enforces that. If the engine returns a shorter list, the first loop runs off its end and the framework raises an ArgumentOutOfRangeException about an index. The message mentions neither insurance, nor projection years, nor how many entries were there.

Take a projection of 40 years with 12 entries in the second section. Today the first loop gets through indexes 0 to 11 and fails at index 12 with the generic complaint. With the new check, MakeChart stops before the loop with "Need details were calculated for 12 of 40 projection years." The outer message then puts "The life insurance chart for the second survivor section could not be drawn:" in front of it. That sentence tells a maintainer where to look.

The check compares with less-than, not inequality. A list longer than the projection works today because the surplus entries are never read, and it has to keep working. The first loop visits every projection year, so any list that fails the new check already fails today. No page that prints now stops printing because of it.

The second source of trouble is the pair of per-year engine calls, Age and SurvivorIsOlderThanLifeExpectancy. Each takes a year index, and a failure for one year says nothing about which one. I route both through small helpers that rethrow with the year and the total. I count years from one in the message, because "projection year 13 of 40" is how a person reads a projection. The index passed to the engine stays as it is.

For the section name I want a single place that adds it, so MakeSectionChart wraps MakeChart and both call sites go through it. Putting a try block at each call site would do the same job twice and invite the two wordings to drift apart. The wrapper also covers failures I do not anticipate, including the evaluation of InsuranceNeedViews.Value and the final rendering, since all of that happens inside MakeChart.

I considered checking both sections up front and reporting all their problems together. That would move the evaluation of InsuranceNeedViews.Value outside the wrapper, so a failure there would lose its section name again unless I handled it separately. Checking inside MakeChart keeps one path for every kind of failure. The price is that a page with two bad sections reports only the first, which I accept.

I also considered swallowing the failure and printing a placeholder so that the other chart still appears. I do not like that for a page about how much insurance someone needs. A missing chart caused by a calculation defect should stop the page, as it does now, and not become a polite sentence in a client's report. So errors still propagate, and only their type and text change.

The messages identify the section as first or second and leave out the individual's name. BeforePrint has insuranceNeededFor at hand and it would be easy to include, but exception text probably ends up in logs, where a client's name does not belong. The section is enough to find the data. Every rethrow keeps the original as the inner exception, so no detail is lost.

The blank chart is a different matter, because nothing has gone wrong there. When every year has zero capital available and needed, lastAge stays 0, and for positive ages the second loop breaks on its first pass. Suppose the ages run 60, 61, 62, all capital is zero and CurrentInsurance is 250,000 each year. Today 0 is less than 60, so no point is added and the chart goes to the picture box without columns or comment. With the change the same chart carries "No capital is available or needed in any projection year." That stays true even though insurance exists, and I leave the cut-off rule alone.

The other way to get no columns is a survivor who is already older than life expectancy in the first year. If the first age is 95 and lastAge is 97, the age comparison lets year one through, the life-expectancy test breaks the loop, and the chart is blank again. The new notice reads "The survivor is past life expectancy when the projection starts." A projection with no years gets its own sentence, since neither of the other reasons would describe it well.

The notice helper picks its reason from survivorAges and lastAge and does not ask the engine again. This matters because the loop condition short-circuits: when the age comparison is true, the life-expectancy call never happens. Repeating that call just to choose a sentence could introduce a failure on a page that prints today. Testing in the same order as the loop gives the right reason without that risk. I attach the notice only when the insurance series has no points, so a chart with even one column gets nothing extra.

What callers rely on does not move. Two calculators register this report under "LifeG" by the class's type name, so the class name and the Range constant stay. A caller that catches ArgumentOutOfRangeException specifically would notice the change to InvalidOperationException; I think that is unlikely, but it should be checked. The rendering call keeps its arguments, so an empty chart still goes through CalcYIntervals as before, now with a second title on it. It is worth looking at one such page to confirm the line fits.

Tests should pin down the short list in each section, checking the section name, both counts and that the inner exception is present. They should cover a list of exactly the projection length and a longer one, both of which must chart normally. An Age call that throws at index 12 should be reported as year 13. On the notice side I want the three empty cases, each with its own sentence, plus one chart with a single column to prove that no notice appears.

@@ -3,8 +3,11 @@
  * against the survivor's age, each drawn into a picture box. Before printing, the BeforePrint
  * handler sets the audit label and charts the first individual's need into XRPB2. Only when a
  * second individual exists does it chart the second survivor section into XRPB1. MakeChart first
- * collects survivor ages for every projection year. It then adds points until it reaches a cut-off
- * age, and hands the chart to the calculator base to render.
+ * checks that the section has need details for the whole projection and collects survivor ages for
+ * every projection year. It then adds points until it reaches a cut-off age, puts a notice on the
+ * chart if there was nothing to add, and hands the chart to the calculator base to render. A failure
+ * on the way is rethrown with the survivor section, and where it applies the projection year, in
+ * its message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	public class Insurance_LifeInsuranceGraph : MasterReportPage
 	{
 		public const string Range = "LifeG";
+
+		// Printed below the chart title when a chart has no columns, so that a blank chart explains
+		// itself.
+		const string NoProjectionYearsNotice = "The projection has no years to chart.";
+		const string NoCapitalNotice = "No capital is available or needed in any projection year.";
+		const string PastLifeExpectancyNotice = "The survivor is past life expectancy when the projection starts.";
+
 		IContainer components;
 		DevExpress.XtraReports.UI.TopMarginBand TopMargin;
 		DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -55,14 +65,14 @@
 					break;
 			}
 
-			MakeChart(XRPB2, insuranceNeededFor, survivorText, EngineResults.InsuranceBase.FirstSurvivorSection);
+			MakeSectionChart("first survivor section", XRPB2, insuranceNeededFor, survivorText, EngineResults.InsuranceBase.FirstSurvivorSection);
 
 			// With no second individual, XRPB1 is never given a chart.
 			if (EngineResults.Indiv2Exists)
 			{
 				insuranceNeededFor = EngineResults.Indiv2Name;
 				survivorText = $"{EngineResults.Indiv1Name} Survives";
-				MakeChart(XRPB1, insuranceNeededFor, survivorText, EngineResults.InsuranceBase.SecondSurvivorSection);
+				MakeSectionChart("second survivor section", XRPB1, insuranceNeededFor, survivorText, EngineResults.InsuranceBase.SecondSurvivorSection);
 			}
 		}
 
@@ -106,18 +116,25 @@
 			chart.Series.Add(capitalNeeded);
 
 			// Indexed by projection year, so it must hold at least ProjectionYearCount entries.
+			// Surplus entries are never read and do no harm.
 			List<CalcEngine.Results.Category.InsuranceResults.SurvivorInsuranceNeedDetails> series = survivorDetail.InsuranceNeedViews.Value;
+			if (series.Count < EngineResults.ProjectionYearCount)
+			{
+				throw new InvalidOperationException(
+					$"Need details were calculated for {series.Count} of {EngineResults.ProjectionYearCount} projection years.");
+			}
 
 			List<int> survivorAges = new List<int>();
 
 			// Ends as the age of the last year with nonzero capital available or needed. If every
-			// year is zero it stays 0, and no points are drawn when ages are positive.
+			// year is zero it stays 0, and no points are drawn when ages are positive. The chart
+			// then gets a notice instead.
 			double lastAge = 0;
 
 			for (int i = 0; i < EngineResults.ProjectionYearCount; i++)
 			{
 				// get the survivor's age
-				int survivorAge = survivorDetail.Age(EngineResults, i);
+				int survivorAge = GetSurvivorAge(survivorDetail, i);
 				survivorAges.Add(survivorAge);
 
 				// Example: ages 40 to 45 with values only through age 43 give lastAge 43, so the
@@ -131,7 +148,7 @@
 			for (int i = 0; i < EngineResults.ProjectionYearCount; i++)
 			{
 				// don't chart ages after survivor's death and don't chart ages that don't show graph items
-				if (lastAge < survivorAges[i] || survivorDetail.SurvivorIsOlderThanLifeExpectancy(EngineResults, i))
+				if (lastAge < survivorAges[i] || IsPastLifeExpectancy(survivorDetail, i))
 				{
 					break;
 				}
@@ -143,9 +160,79 @@
 				insuranceAvailable.Points.AddXY(age, series[i].CurrentInsurance);
 			}
 
+			// Without a single column the reader would see a blank chart and could not tell why.
+			if (insuranceAvailable.Points.Count == 0)
+			{
+				var emptyChartNotice = new Title(GetEmptyChartNotice(survivorAges, lastAge), Docking.Top)
+				{
+					Font = _RCB.GraphTitleFont
+				};
+				chart.Titles.Add(emptyChartNotice);
+			}
+
 			_RCB.LoadChartToPictureBox(chart, pictureBox, ReportCalculatorBase.GraphFinalProcessing.CalcYIntervals);
 		}
 
+
+		// Both charts go through MakeChart, so a failure in it is rethrown with the section that was
+		// being drawn. The section is named instead of the individual to keep client names out of
+		// error messages.
+		void MakeSectionChart(string sectionName, XRPictureBox pictureBox, string insuranceNeededFor, string survivorText, CalcEngine.Results.Report.Insurance.ISurvivorDetail survivorDetail)
+		{
+			try
+			{
+				MakeChart(pictureBox, insuranceNeededFor, survivorText, survivorDetail);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The life insurance chart for the {sectionName} could not be drawn: {ex.Message}", ex);
+			}
+		}
+
+		int GetSurvivorAge(CalcEngine.Results.Report.Insurance.ISurvivorDetail survivorDetail, int yearIndex)
+		{
+			try
+			{
+				return survivorDetail.Age(EngineResults, yearIndex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The survivor's age could not be read for {DescribeYear(yearIndex)}: {ex.Message}", ex);
+			}
+		}
+
+		bool IsPastLifeExpectancy(CalcEngine.Results.Report.Insurance.ISurvivorDetail survivorDetail, int yearIndex)
+		{
+			try
+			{
+				return survivorDetail.SurvivorIsOlderThanLifeExpectancy(EngineResults, yearIndex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The survivor's life expectancy could not be checked for {DescribeYear(yearIndex)}: {ex.Message}", ex);
+			}
+		}
+
+		// Messages count projection years from one, while the engine is indexed from zero.
+		string DescribeYear(int yearIndex)
+		{
+			return $"projection year {yearIndex + 1} of {EngineResults.ProjectionYearCount}";
+		}
+
+		// Gives the reason why MakeChart added no points. The tests follow the order of its loop
+		// condition, so the engine does not have to be asked again.
+		static string GetEmptyChartNotice(List<int> survivorAges, double lastAge)
+		{
+			if (survivorAges.Count == 0)
+			{
+				return NoProjectionYearsNotice;
+			}
+
+			return lastAge < survivorAges[0] ? NoCapitalNotice : PastLifeExpectancyNotice;
+		}
 
 		void SetAudit()
 		{
